Ending the 0x7532 step early does not really end it. A forced finish tears the step down, but whatever was still waiting carries on afterwards: the scene camera can move, the interaction can start, or the normal ending can run and call Finish for a step that is already over. A game that reports completion twice also ends the step twice. Once the step is force finished, nothing left over from it should act. One completion should lead to one ending, and starting the step again should drop leftovers from the previous start. Normal timing must stay as it is.

The step is a chain of delayed pieces. StartInteraction launches StartTalk, which waits 0.6 s and launches MoveCamera. That sends the camera move, waits 0.5 s and invokes the callback that calls InitTwo. When the game is done, FinishPlayPart launches EndTalk, which shows the finish effect, waits 0.8 s and tears everything down. Each piece resumes on its own clock, and none of them asks whether the step is still alive when it wakes.

ForceFinish is the other way out. It calls the base, ends the sprite game through spriteCtrl and, as the class header says, does the same teardown at once. Nothing in it tells the waiting coroutines that the step has ended. The comment beside the GameFinish call even says a forced finish can arrive before InitWidget or InitTwo has set things up, so an early forced finish is an expected case and not a freak one.

Take a forced finish 0.3 s after StartInteraction. Under the present lines the teardown happens at 0.3 s, yet StartTalk still wakes at 0.6 s and MoveCamera moves the scene camera to PlayCameraPoint. At about 1.1 s the callback calls InitTwo, so the interaction starts after it was ended. If the widget has been destroyed by then, the access to PlayCameraPoint.transform may fail as well, though that depends on how the base disposes of it.

The ending has the same hole. If the forced finish lands 0.2 s into the 0.8 s wait in EndTalk, the teardown runs immediately, and 0.6 s later EndTalk runs it a second time and calls Finish. The late camera messages are the nastier part. StartInteraction enables the prop camera, so if another step that uses it has begun in the meantime, the leftover coroutine would probably switch that camera off underneath it.

There is a third path through the completion callback. FinishPlayPart accepts every call, so two completion reports mean two EndTalk coroutines, two finish effects and two calls to Finish. GameFinish might also report completion while the forced finish is running; whether it does is decided in the sprite controller, which I still have to check. The block should be safe either way, and that calls for a rule on this side of the callback.

The first idea is a boolean that ForceFinish sets and every coroutine reads. It covers the simple case but breaks down once the step can be started again. StartInteraction would have to clear the flag, and a coroutine still waiting from the earlier start would then find it cleared and carry on beside the new chain. The block has no way to tell the two chains apart with a single yes or no.

Stopping the coroutines is the other obvious route. They are launched through ChineseCharacterUtility.StartCor on RefSObject, and the calls here ignore any return value. I do not want to assume a handle or a matching stop method, and stopping everything on RefSObject could kill work that belongs to the base. Stopping also does nothing about a completion callback that the game still holds, because that callback is a plain delegate and not a coroutine.

So I use a number. NextTicket advances _currentTicket and returns the new value, and IsCurrentTicket compares a held value with the current one. StartInteraction takes a ticket and hands it to StartTalk, which passes it on to MoveCamera and into the completion callback. After each wait the coroutine checks its ticket and leaves with yield break if it is stale. An integer costs nothing and distinguishes any number of starts.

FinishPlayPart does two things with the ticket. It returns at once if the ticket is stale, and otherwise it takes a fresh one for EndTalk. That moves the step into its ending, so a repeated completion report with the old ticket is ignored before the effect is shown again. EndTalk checks its own ticket after the 0.8 s wait, which means a forced finish during the effect suppresses the second teardown and the late Finish.

The position of the call in ForceFinish matters. It has to come before base.ForceFinish and before GameFinish, because either of them might reach the completion callback synchronously. If the ticket advanced at the end, such a callback would still hold a valid one and could launch EndTalk in the middle of the teardown. Taking the ticket first closes that window, and the returned value is simply not needed there.

With values, a first start takes ticket 1. A forced finish at 0.3 s makes the current ticket 2, StartTalk wakes at 0.6 s holding 1, and it leaves without moving the camera. In an undisturbed run the ticket stays 1 through both waits, InitTwo is called after the same 0.6 s and 0.5 s, and completion makes it 2 for EndTalk. A second report with 1 is dropped, and EndTalk matches 2 and finishes as before.

One limit remains. If the forced finish arrives between 0.6 s and 1.1 s, the camera move has already been sent, and nothing here recalls it; only the interaction start is prevented. I also rely on the base ForceFinish doing whatever the flow needs to leave the step, since the leftover EndTalk no longer calls Finish afterwards. That should be confirmed in the base class. Callers are unaffected in shape: the bind proxy registers this block by type for 甲, and only private methods gain parameters.

A test should pin down four moments: a forced finish before 0.6 s sends no camera move, one before 1.1 s never reaches InitTwo, one during the 0.8 s wait leads to no later camera messages or Finish from EndTalk, and two completion reports give one effect and one Finish. A restart within 0.6 s should produce exactly one InitTwo. The undisturbed run deserves its own case, so that the checks are shown not to swallow the normal ending.

@@ -7,6 +7,9 @@
  * InitTwo with FinishPlayPart as the completion callback. FinishPlayPart shows the finish effect,
  * disables both cameras, closes the option bar and calls Finish, while ForceFinish does the same
  * teardown at once and also ends the sprite game.
+ * Every delayed part holds the ticket that was current when it was scheduled. Starting the step,
+ * completing it and force finishing it each take a new ticket, so a part that wakes up or reports
+ * back with an old one does nothing.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +24,10 @@
         public const string NAME = "Interaction_0x7532_Block";
 
         Interaction_0x7532_Widget _interaction;
+
+        // Ticket of the part of the step that may still act. A number is used instead of a flag so
+        // that leftovers of an earlier start cannot be mistaken for the current one.
+        int _currentTicket;
 
         public Interaction_0x7532_Block(string mediatorName) : base(mediatorName)
         {
@@ -79,40 +86,77 @@
             
             SendNotification("scenecameracmds_enable_prop_camera");
 
-            ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
+            ChineseCharacterUtility.StartCor(RefSObject, StartTalk(NextTicket()));
         }
 
-        IEnumerator StartTalk()
+        // Makes every ticket handed out before stale and returns the new current one.
+        int NextTicket()
+        {
+            _currentTicket++;
+            return _currentTicket;
+        }
+
+        bool IsCurrentTicket(int ticket)
+        {
+            return ticket == _currentTicket;
+        }
+
+        IEnumerator StartTalk(int ticket)
         {
             yield return Coro.Wait(0.6f);
+            // The step may have been force finished or started again during the wait.
+            if (!IsCurrentTicket(ticket))
+            {
+                yield break;
+            }
+
             // The camera move runs as its own coroutine, and the interaction only starts from the
             // callback it invokes.
-            ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(() =>
+            ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(ticket, () =>
             {
-                _interaction.InitTwo(FinishPlayPart, _character);
+                _interaction.InitTwo(() => FinishPlayPart(ticket), _character);
             }));
         }
 
-        IEnumerator MoveCamera(Action callBack)
+        IEnumerator MoveCamera(int ticket, Action callBack)
         {
             AppCore.Facade.SendNotification("scenecameracmds_move_to_point", _interaction.PlayCameraPoint.transform, 0.5f);
             // The wait matches the 0.5 s passed with the move notification, so the callback runs
-            // once the camera move time has passed.
+            // once the camera move time has passed, unless the ticket went stale meanwhile.
             yield return Coro.Wait(0.5f);
+            if (!IsCurrentTicket(ticket))
+            {
+                yield break;
+            }
+
             callBack?.Invoke();
         }
 
-        void FinishPlayPart()
+        void FinishPlayPart(int ticket)
         {
-            ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
+            // Ignores a completion that arrives after a forced finish, and a repeated one.
+            if (!IsCurrentTicket(ticket))
+            {
+                return;
+            }
+
+            // The ending gets its own ticket, which uses up the one the game reports with.
+            ChineseCharacterUtility.StartCor(RefSObject, EndTalk(NextTicket()));
         }
 
-        IEnumerator EndTalk()
+        IEnumerator EndTalk(int ticket)
         {
             SendNotification("characterlearningcmds_show_finish_effect");
             // The 0.8 s delay lets the finish effect show before the cameras are turned off and
             // Finish is called.
             yield return Coro.Wait(0.8f);
+            // A forced finish during the effect has already done the teardown. Repeating it here
+            // could turn off cameras that are in use again by now.
+            if (!IsCurrentTicket(ticket))
+            {
+                yield break;
+            }
+
             AppCore.Facade.SendNotification("scenecameracmds_disable_up_ui_camera");
             AppCore.Facade.SendNotification("scenecameracmds_disable_prop_camera");
             AppCore.UI.Close(UIs.WndCommonOptionBar);
@@ -121,6 +165,9 @@
 
         public override void ForceFinish()
         {
+            // Taken before anything else, so that a completion reported during the teardown below
+            // is already stale.
+            NextTicket();
             base.ForceFinish();
             // spriteCtrl is reached through null checks because a forced finish can arrive before
             // InitWidget or InitTwo has set these up.
